Asking an object storage URL for its full stream without a temporary file still goes through a temporary copy every time the object is not already cached. For large objects that means a complete download to local disk before the first byte can be read, which is exactly what the caller asked to avoid. Such a request should read straight from S3 whenever the stream that comes back can seek, and make a temporary copy only when it cannot. A full copy that is already cached should still be used. Direct reads leave nothing in the cache and should appear in the log. Document-only reads must behave as they do today.

GetFullStreamNoTemp promises a full stream with no temporary file, but its whole body is a call to GetFullFileStream, and its own summary admits that it falls back to the cached FileStream. On a cache miss the caller therefore pays for a local copy of the entire object before reading anything. The return type is Stream, so the signature does not force this; the fallback is simply the only route that exists.

The summary says a full stream cannot be had without a temporary copy. The S3 retrieval code suggests otherwise. GetStreamFromS3 already takes a getEntireFile flag, opens the whole object when it is true, and reaches for a temporary file only when the opened stream reports CanSeek as false. The two document reads, in GetFileStream and GetDocStream, both pass false. So the means of opening the whole object and keeping a seekable stream as it is are already written, and what is missing is a full read that uses them.

The smallest answer would be to call GetStreamFromS3 with true from GetFullStreamNoTemp. I don't like that, because the offset and size mean nothing when the whole object is opened, and the call would have to pass two made-up numbers. I prefer to let GetStreamFromS3 deal only with ranges, give the whole object its own GetFullStreamFromS3, and keep the seekability check in one place, GetSeekableStream, which both use. The two document callers then lose a constant argument, and the comment in GetFileStream that mentions getEntireFile has to be reworded since that parameter is gone from the method.

I also considered handing back the S3 stream whatever its abilities, which would honour the method name to the letter. That would be a trap: the current result is a FileStream on a local copy, and callers may well seek in it or read its length. The existing comment says that non-seekable streams are copied so that later range and seek calls work, and the same argument applies to a full stream. Keeping the temporary file as a last resort preserves that ability, and the new summary states the exception openly.

The cache still comes first. If a full copy is already on disk, opening S3 again would be slower and would gain nothing, because no new temporary file is made by reading the old one. GetFullStreamNoTemp therefore asks GetFullFileStreamFromCache and goes to S3 only when that yields null. I declare the local as Stream so that both sources fit into it.

Take an object of 5,000,000 bytes that is not cached and whose S3 stream can seek. Under the present lines GetFullStreamNoTemp returns whatever GetFullFileStream produces, a FileStream over a temporary copy of all 5,000,000 bytes. Under the new lines the cache lookup gives null, OpenFile is called with the context and the path only, and GetSeekableStream returns that stream untouched, so nothing is written locally. If the same object comes back with CanSeek false, it is copied with isEntireFile true and the caller gets a stream over the temporary file, much as it does now.

For a document at offset 1024 with size 500, GetStreamFromS3 currently receives false and calls OpenFile with 1024 and 500, which gives bytes 1024 to 1523. Afterwards it makes the same call with the same two numbers, and a non-seekable result is copied with isEntireFile false, the value that getEntireFile carries today. Ownership does not move either: GetFileStream still leaves the S3 stream to the SuperRangeReadStream that wraps it.

There are two consequences for callers of the full read. A direct read leaves no copy in the cache, so a second request for the same object opens S3 again; that is the price of not using a temporary file, and a caller who wants the copy kept can use GetFullFileStream. The result may also no longer be a FileStream. The declared type never promised one, but it still has to be checked that no caller casts it. The stream now holds an open S3 response, so disposing it promptly matters more than before.

I log the direct read in GetFullStreamFromS3 with the same SetData call and file identifier that the neighbouring messages use, because otherwise a full read on this route would leave no trace. When the stream turns out to be non-seekable, the existing caching message follows it, and the pair tells the reader that a copy was needed after all. The constructor is untouched, so DGObjectPlatterAccess goes on creating these objects as it does today, and the type check in Archival is unaffected.

Tests should pin down three full-read cases with a fake platter access: a cached full copy means OpenFile is never called; a seekable stream comes back as the very same instance with no temporary file created; and a non-seekable stream is disposed after being copied and replaced by one that can seek. A fourth test should confirm that document reads still ask for exactly the offset and size of the document, and never for the whole object.

@@ -67,12 +67,20 @@
         }
 
         /// <summary>
-        /// A full stream cannot be had without a temporary copy here, so this falls back to the
-        /// cached FileStream.
+        /// Reads the whole object straight from S3. A temporary copy is used only if one is
+        /// already cached, or if the S3 stream cannot seek.
         /// </summary>
         public override Stream GetFullStreamNoTemp()
         {
-            return GetFullFileStream();
+            // An existing full copy costs nothing to reuse, so the cache is still checked first.
+            Stream stream = GetFullFileStreamFromCache();
+
+            if (stream == null)
+            {
+                stream = GetFullStreamFromS3();
+            }
+
+            return stream;
         }
 
         public override Stream GetFileStream()
@@ -82,9 +90,8 @@
 
             if (stream == null)
             {
-                // The range is fetched with getEntireFile false, so only the document bytes come
-                // from S3.
-                var s3Stream = GetStreamFromS3(GetDocOffset(), GetDocSize(), false); // <-- Make sure to dispose this of this inside the SRR
+                // Only the document range is requested, so only the document bytes come from S3.
+                var s3Stream = GetStreamFromS3(GetDocOffset(), GetDocSize()); // <-- Make sure to dispose this of this inside the SRR
                 // The SuperRangeReadStream takes ownership of s3Stream and disposes it, so
                 // s3Stream must not be disposed here.
                 stream = new SuperRangeReadStream(GetDocOffset(), GetDocSize(), s3Stream, SuperRangeReadStream.InitialOffset.Data); // SRR disposes of its base
@@ -109,7 +116,7 @@
 
             if (stream == null)
             {
-                stream = GetStreamFromS3(GetDocOffset(), GetDocSize(), false);
+                stream = GetStreamFromS3(GetDocOffset(), GetDocSize());
             }
 
             if (stream is SubRangeReadStream)
@@ -168,17 +175,37 @@
         }
 
         /// <summary>
-        /// Retrieves the file from S3. Caches the file if need be and uses a SRR stream on top of that if we only need the data segment
-        /// </summary>
-        /// <returns></returns>
-        private Stream GetStreamFromS3(long dataOffset, long dataSize, bool getEntireFile)
+        /// Retrieves only the given range of the file from S3. Caches the range if the stream cannot seek.
+        /// </summary>
+        /// <returns></returns>
+        private Stream GetStreamFromS3(long dataOffset, long dataSize)
         {
             // A range request fetches only dataOffset..dataOffset+dataSize, for example offset
             // 1024 and size 500 gives bytes 1024 to 1523.
-            var s3Stream = getEntireFile
-                ? _objectPlatterAccess.OpenFile(_context, _filePath)
-                : _objectPlatterAccess.OpenFile(_context, _filePath, dataOffset, dataSize);
-
+            var s3Stream = _objectPlatterAccess.OpenFile(_context, _filePath, dataOffset, dataSize);
+
+            return GetSeekableStream(s3Stream, false);
+        }
+
+        /// <summary>
+        /// Retrieves the whole file from S3. Caches the file only if the stream cannot seek.
+        /// </summary>
+        /// <returns></returns>
+        private Stream GetFullStreamFromS3()
+        {
+            var s3Stream = _objectPlatterAccess.OpenFile(_context, _filePath);
+            _context.Logger.SetData(GetUniquePath(), diskgroupnum, logicalplatternum, physicalplatternum);
+            _context.Logger.LogMessage("Mapping S3 file to full stream for {0}", PageInfo.FileID.ToLogString());
+
+            return GetSeekableStream(s3Stream, true);
+        }
+
+        /// <summary>
+        /// Returns the S3 stream itself if it can seek, or else a stream on a temporary copy of it.
+        /// </summary>
+        /// <returns></returns>
+        private Stream GetSeekableStream(Stream s3Stream, bool isEntireFile)
+        {
             // A non-seekable stream is copied to a temporary file so that later range and seek
             // calls work on it.
             if (!s3Stream.CanSeek)
@@ -192,7 +219,7 @@
                 {
                     // This will cache the S3 entire zip stream on the zip behavior since we need a stream to open the range in the zip. If it was a document only behavior,
                     // This is ok since a zip or docx document with a non-standard payload has to be cached to open it anyway.
-                    return createTemporaryFileStream(s3Stream, getEntireFile, true);
+                    return createTemporaryFileStream(s3Stream, isEntireFile, true);
                 }
             }
             else
